When a new alarm object reaches the main window view model, the view can only learn that something is new, not how much. Users cannot tell one fresh alarm from twenty without opening the list. Expose, for binding, how many alarms in the current alarm object are new, kept up to date as that object is replaced. The existing new-notification flag must behave exactly as today.

The CommonMiniViewAlarmVM setter already has everything a number needs. When SetProperty reports a change, it looks at AlarmStatusInfoList and reduces it to HasNewStatNoti: false for a null alarm, false for an empty list, otherwise whether any entry has IsNew. The quantity is lost there, because Any stops at the first match and only a bool survives. A view that wants to show a number would have to walk the list itself and repeat the null and empty handling.

I put a NewAlarmCount property next to the flag and assign it in that same setter. A null alarm or an empty list gives 0, and anything else gives the number of entries whose IsNew is true. HasNewStatNoti then becomes NewAlarmCount > 0, which is the same answer Any gives for the same list. Deriving the flag from the count means the two cannot disagree at the moment an alarm is assigned. The count has a private setter, since it is a result of the alarm object and nobody outside should write it. I considered a getter that counts on each read, but it would still need a change notification raised from this setter, and storing through SetProperty provides that in the way the neighbouring properties already do.

Take an alarm with three entries whose IsNew values are true, false, true. Today the setter makes HasNewStatNoti true and nothing records that two are new; afterwards NewAlarmCount is 2 and HasNewStatNoti is still true. If the next alarm has entries that are all false, today the flag drops to false; afterwards the count goes to 0 and the flag drops to false just the same, even if SystemStatNotiVM had raised it earlier.

The count covers alarms only. HasNewStatNoti is shared with the label-value setters, so after one of them raises it the flag can be true while the count is 0. That is correct, but a view that hides its number at 0 should not treat the flag as a synonym, so the property comment says so. The count is also only as fresh as the last assignment: flipping IsNew on an entry inside the same alarm object moves neither value, which is how the flag already works. Count visits the whole list where Any could stop early, which should not matter for a list meant for a mini view. The side panel keeps receiving the alarm object and the flag; I leave the count out of that hand-over, because the panel would probably need a member of its own for it.

A test should assign a null alarm, one with an empty list, one with no new entries and one with a mix, and check both the count and the flag each time. It should also go from a mixed alarm back to null and expect 0 and false, and confirm that a change notification for the count fires when the number differs. One more case worth pinning down is a label-value item with HasNew true and no alarm, where the flag is true and the count stays 0.

@@ -507,6 +507,18 @@
             set => SetProperty(ref _hasNewStatNoti, value);
         }
 
+        /// <summary>
+        /// Number of entries in the current alarm object that have IsNew set. Only the
+        /// CommonMiniViewAlarmVM setter updates it. The label-value items are not counted, so
+        /// HasNewStatNoti can be true while this is 0.
+        /// </summary>
+        private int _newAlarmCount = 0;
+        public int NewAlarmCount
+        {
+            get => _newAlarmCount;
+            private set => SetProperty(ref _newAlarmCount, value);
+        }
+
         public CommonMiniViewAlarmDtoViewModel CommonMiniViewAlarmVM
         {
             get => _commonMiniViewAlarmVM;
@@ -514,17 +526,20 @@
             {
                 if (SetProperty(ref _commonMiniViewAlarmVM, value))
                 {
-                    // The flag is recomputed from scratch: a null alarm or an empty list gives
-                    // false; otherwise the flag is true when any entry has IsNew. This can clear a
-                    // true value raised earlier by a label-value setter. Example: SystemStatNotiVM
-                    // arrives with HasNew true and sets the flag to true; then an alarm arrives
-                    // whose entries all have IsNew false, and the flag drops back to false.
+                    // The count is recomputed from scratch: a null alarm or an empty list gives 0;
+                    // otherwise it is the number of entries with IsNew.
                     if (_commonMiniViewAlarmVM is null)
-                        HasNewStatNoti = false;
+                        NewAlarmCount = 0;
                     else if (_commonMiniViewAlarmVM.AlarmStatusInfoList.IsNullOrEmpty())
-                        HasNewStatNoti = false;
+                        NewAlarmCount = 0;
                     else
-                        HasNewStatNoti = _commonMiniViewAlarmVM.AlarmStatusInfoList.Any(i => i.IsNew);
+                        NewAlarmCount = _commonMiniViewAlarmVM.AlarmStatusInfoList.Count(i => i.IsNew);
+
+                    // The flag follows the count outright. This can clear a true value raised
+                    // earlier by a label-value setter. Example: SystemStatNotiVM arrives with
+                    // HasNew true and sets the flag to true; then an alarm arrives whose entries
+                    // all have IsNew false, and the flag drops back to false.
+                    HasNewStatNoti = NewAlarmCount > 0;
 
                     // The side panel receives the same alarm object and the flag value computed
                     // just above. The label-value setters do not push to it, so the side panel's
